When the fixed-size display style is already active, changed fixed-size settings are not picked up. Closing the settings dialog leaves the window size, tab visibility and tab border as they were. A configuration reset or a layout load that keeps the same style also leaves them stale, and at best refreshes only the scrollbar and move options. Users have to leave the style and enter it again.

The current settings should take effect at once in all these cases, and a window maximized in the meantime should return to its fixed size. Leaving the style must still restore the earlier tab mode and tab border.

The fixed-size style is `ibaas.ibag`, and its settings come from `ik.FixedSizeSettings`. Today the full set of those settings is used in one spot only, the `ibag` branch of `UpdateDisplayStyle`. That branch sets the form size from `bs.ibaa` and `bs.bbo`, picks the tab mode from `hideTabs`, picks the tab border from `bbp`, and passes `ibac` and `ibad` to `SetScrollbarsAndMoveable`. It runs only as part of a transition into the style.

The cause of the stale window is the check near the top of `UpdateDisplayStyle`: if `newStyle == iq`, the method returns. That is sensible for styles that are pure modes, because there is nothing left to do once they are on. The fixed-size style is different, since it carries values of its own. Two applications of the same style can mean two different windows, and the early return treats them as identical.

Three paths run into this. `Configuration_Click` opens the dialog on `ik.FixedSizeSettings` and then does nothing, which its own comment admits. `ConfigurationChanged(true)` calls `UpdateDisplayStyle(false)`, which returns at once if the style has not changed. `ApplyConfiguredDisplayStyle` does not even call `UpdateDisplayStyle` when the applied style matches the setting; below that it deals with the scrollbar and move options, so a newly loaded configuration is honoured only in part.

A concrete case shows the gap. Say the style is active with a size of 800 by 600 and `hideTabs` false, so `DisplayTabMode` is `ShowAll`. The user opens the dialog and the settings become 1280 by 720 with `hideTabs` true. Under the present lines the window stays at 800 by 600 and the mode stays `ShowAll`, because no code runs after the dialog closes. With the new lines the form becomes 1280 by 720 and the mode becomes `ShowOnlyMultipleTabs` as soon as the dialog is gone.

The layout case is similar. If `ApplyConfiguredDisplayStyle` runs with both the setting and `iq` at `ibag`, and the settings now ask for 1024 by 768, the present condition `newStyle != CurrentDisplayStyle` is false and the size is never touched. Once the method always calls `UpdateDisplayStyle`, the matching-style path reapplies the settings and the form gets 1024 by 768.

The most obvious alternative is to force a round trip: switch to `ibaas.ibab` and back, the way `UpdateDisplayStyle` already detours when leaving certain styles. I reject that. It would bring the normal window back for a moment, restore and recapture window state, and probably flicker, all to change a few properties. The style is already on and only its parameters differ, so touching just those parameters is the smaller and safer step.

So I split the work by what depends on the settings and what depends on the transition. `ApplyFixedSizeSettings` holds the size, the tab mode, the tab border and the view options. The transition branch keeps the border style and the saving of earlier values, then calls it. A second method, `ReapplyFixedSizeSettings`, is for a form that is already in the style. That way both routes read the same settings in the same manner and cannot drift apart.

The saving of `ir` and `it` is the trap here. They hold the tab mode and tab border from before the style, so that leaving it can put them back. If the reapply path stored them again, it would capture the values of the fixed-size style itself: with `hideTabs` true, `ir` would become `ShowOnlyMultipleTabs` and the user's original mode would be lost. For that reason the two assignments stay in the transition branch, and the shared method documents that storing is the caller's business. Both are now read before any override, which is also the simpler order to reason about.

Where to hook the reapply matters as well. I put it in the `newStyle == iq` check of `UpdateDisplayStyle`, limited to `ibag`, because `ConfigurationChanged(true)` already goes through there and needs no new call. Every other style still returns immediately. The comment in `ConfigurationChanged` and the summary of `UpdateDisplayStyle` both say that matching styles mean no work, so both have to be corrected. `ConfigurationChanged(false)`, which the program also calls, still skips the display style altogether.

In `ApplyConfiguredDisplayStyle` I keep the assignment to `DisplayStyleSetting` under its existing condition, since I don't want to call that setter in cases where it is not called today. Only the call to `UpdateDisplayStyle` moves out of the condition. When a server load runs a configuration reset first and this method afterwards, the settings are probably applied twice. That is harmless, because the second pass assigns the same values.

For the dialog I call `ReapplyFixedSizeSettings` directly, guarded by `gq != null` and `iq == ibaas.ibag`. Calling `UpdateDisplayStyle` there could carry out a style change that is merely pending, which closing a settings dialog should not do. I also leave the dialog result unchecked, as today. I don't know from this code whether the dialog writes its values only on OK, and reapplying whatever `ik.FixedSizeSettings` holds is correct either way. If the user cancels, the same values simply go on again.

Maximizing needs a decision. `SetWindowState` lets the form be maximized by other code, so the form may not be in its normal state when the settings are reapplied. Setting `Size` on a maximized window does not give a fixed-size window, so the reapply method first sets `FormWindowState.Normal`. The consequence is that a maximized window returns to its fixed size on such a refresh, which is what the style promises. A minimized window is left in that state and only has its size assigned; I would check by hand what it looks like when it comes back.

The transition sets `hg` and `hh` to true and puts the old values back at the end. I do the same around the reapply, because it also changes the window state and size, and whatever reacts to those two flags should probably see the same situation. The size change and the tab changes sit between `SuspendLayout` and `ResumeLayout(true)`, so the form lays itself out once.

A test should enter the style at 800 by 600, change the settings, and assert the new size, tab mode and tab border after the dialog path, after `ConfigurationChanged(true)` and after `ApplyConfiguredDisplayStyle`. It should then leave the style and assert that the original tab mode and border are back, since that pins down the `ir` and `it` rule. Two more cases are worth having: a form maximized while in the style ends up at the configured size, and closing the dialog in any other style changes neither size nor tabs.

@@ -578,8 +578,9 @@
             if (wp != null)
                 ibace(wp);
 
-            // UpdateDisplayStyle returns at once when the applied style already matches the
-            // setting, so a reset is cheap when nothing changed.
+            // When the applied style already matches the setting, UpdateDisplayStyle only puts the
+            // fixed-size settings into effect again, and only for the ibag style. For every other
+            // style a reset is cheap when nothing changed.
             if (bReset)
                 UpdateDisplayStyle(false);
         }
@@ -890,10 +891,14 @@
 
 		private void Configuration_Click(object sender, EventArgs e)
 		{
-			// The dialog result is not checked, and nothing is reapplied here. The fixed-size
-			// settings take effect the next time the ibag style is applied.
+			// The dialog result is not checked: reapplying unchanged settings does no harm.
 			using (global::ibaa dlg = new global::ibaa(ik.FixedSizeSettings))
 				dlg.ShowDialog(this);
+
+			// While the ibag style is shown, the settings take effect at once. In any other style
+			// they wait until ibag is applied.
+			if (gq != null && iq == ibaas.ibag)
+				ReapplyFixedSizeSettings();
 		}
 
 		/// <summary>
@@ -918,12 +923,12 @@
 				return false;
 
 			ibaas newStyle = DisplayStyleSetting;
-			// UpdateDisplayStyle is called only when the applied style lags behind the setting.
 			if (newStyle != CurrentDisplayStyle)
-			{
 				DisplayStyleSetting = newStyle;
-				UpdateDisplayStyle(false);
-			}
+
+			// This is called even when the style is already applied, because the fixed-size
+			// settings of the ibag style may have changed with the configuration.
+			UpdateDisplayStyle(false);
 
 			// The ibag style takes its scrollbar and move options from the fixed-size settings.
 			// Every other style resets them on all moveable views.
@@ -940,7 +945,8 @@
 
 		/// <summary>
 		/// Moves the host form from the applied style iq to DisplayStyleSetting. It does nothing
-		/// without a form, when the styles already match, or when no docking service is available.
+		/// without a form or when no docking service is available. When the styles already match,
+		/// there is no transition; only the settings of the ibag style are applied again.
 		/// hg and hh are forced to true for the whole transition and restored at the end.
 		/// </summary>
 		protected void UpdateDisplayStyle(bool repollMinSize)
@@ -950,7 +956,12 @@
 
 			ibaas newStyle = DisplayStyleSetting;
 			if (newStyle == iq)
+			{
+				// ibag is the only style with settings of its own that can change while it is shown.
+				if (newStyle == ibaas.ibag)
+					ReapplyFixedSizeSettings();
 				return;
+			}
 
 			ibaci docking = hk.GetService(typeof(IDockingService)) as ibaci;
 			if (docking == null)
@@ -1162,32 +1173,13 @@
 							io = gq.Size;
 						}
 
-						global::ibab bs = ik.FixedSizeSettings;
 						gq.FormBorderStyle = FormBorderStyle.None;
-						// The window size comes from the fixed-size settings, with no border.
-						gq.Size = new Size(bs.ibaa, bs.bbo);
 
 						// The previous tab mode and tab border are stored in ir and it before they
 						// are overridden, so leaving ibag can put them back.
 						ir = ht.DisplayTabMode;
-						if (bs.Settings.hideTabs)
-						{
-							ht.DisplayTabMode = DisplayTabModes.ShowOnlyMultipleTabs;
-						}
-						else
-						{
-							ht.DisplayTabMode = DisplayTabModes.ShowAll;
-						}
 						it = ht.ShowTabBorder;
-						if (bs.bbp)
-						{
-							ht.ShowTabBorder = false;
-						}
-						else
-						{
-							ht.ShowTabBorder = true;
-						}
-						SetScrollbarsAndMoveable(bs.ibac, bs.ibad);
+						ApplyFixedSizeSettings();
 
 						gq.TopMost = !gq.TopMost;
 						// newStyle is ibag here, so the window always ends up on top.
@@ -1230,6 +1222,45 @@
 			hh = offMinMaxButtons;
 		}
 
+		/// <summary>
+		/// Puts the window size, tab options and view options of the fixed-size settings into
+		/// effect. The previous tab mode and tab border are not stored here; a caller entering the
+		/// ibag style has to store them first.
+		/// </summary>
+		private void ApplyFixedSizeSettings()
+		{
+			global::ibab bs = ik.FixedSizeSettings;
+			gq.Size = new Size(bs.ibaa, bs.bbo);
+
+			ht.DisplayTabMode = bs.Settings.hideTabs ? DisplayTabModes.ShowOnlyMultipleTabs : DisplayTabModes.ShowAll;
+			ht.ShowTabBorder = !bs.bbp;
+
+			SetScrollbarsAndMoveable(bs.ibac, bs.ibad);
+		}
+
+		/// <summary>
+		/// Applies the fixed-size settings to a form that already shows the ibag style. ir and it
+		/// keep the values from before the style was entered.
+		/// </summary>
+		private void ReapplyFixedSizeSettings()
+		{
+			// hg and hh are forced to true here just as during a style transition.
+			bool offControlBOx = hg;
+			bool offMinMaxButtons = hh;
+			hg = true;
+			hh = true;
+
+			gq.SuspendLayout();
+			// A maximized window would not take on the fixed size.
+			if (gq.WindowState == FormWindowState.Maximized)
+				gq.WindowState = FormWindowState.Normal;
+			ApplyFixedSizeSettings();
+			gq.ResumeLayout(true);
+
+			hg = offControlBOx;
+			hh = offMinMaxButtons;
+		}
+
 		internal void SetWindowState(FormWindowState windowState)
 		{
 			gq.WindowState = windowState;
